A component adapter that is handed its behaviour before dependency injection has supplied the scene manager is never registered. The behaviour is stored, the manager never hears of the adapter, and nothing fails visibly. Order of set-up should not matter: such an adapter should be registered once its manager arrives, unless it has been unregistered or its behaviour is gone by then. If injection later supplies a different manager, the registration should move to it, and unregistering should reach the manager that actually holds the adapter. Adapters injected before they receive their behaviour must work as they do today.

RegisterBehaviour stores the behaviour and then asks one question: is m_manager set right now? If it is, the adapter is registered. If it is not, the method returns and the request is forgotten. The m_manager field is filled by Zenject, so the answer depends on whether injection ran before or after the behaviour was handed over. The header comment states the same rule, that registration happens when injection provided a manager, but nothing returns to the question when injection happens second.

The result is a quiet failure. The adapter holds a valid m_behaviour and, after injection, a valid m_manager, so it looks complete from the inside, yet the manager was never told about it. There is no exception and no trace. UnregisterBehaviour then adds an asymmetry: it looks only at the current m_manager, so it asks that manager to drop an adapter which was never given to it. How the manager treats an unknown adapter is something I still have to check, but the base should not put it in that position.

The same snapshot thinking causes a second gap. If an adapter registered with one manager is injected again with another, m_manager is overwritten and the base loses track of who holds the registration. UnregisterBehaviour then speaks to the new manager, and the old one keeps its entry. Both gaps have the same cause: the base knows the manager it has, but not whether registration was asked for or which manager accepted it.

So I keep those two facts. m_registrationRequested says that RegisterBehaviour has run without a matching UnregisterBehaviour, and m_registeredManager says who currently holds the adapter. A small method marked with Inject compares them each time injection completes. Zenject fills injected fields before it calls injected methods, so m_manager is already current when FollowInjectedManager runs. If registration was requested and the holder differs from m_manager, the adapter is registered with the new manager, after being taken away from the old one if there was one.

I considered turning m_manager into a property whose setter performs the registration. It is a protected field, though, and subclasses probably read it directly; it would also tie registration to the exact moment of assignment, while other injected members may still be empty. Making RegisterBehaviour throw without a manager would expose the ordering problem, but it would break callers that currently get away with it and would solve nothing for them. An injected method leaves the field and all public signatures as they are.

Subclasses need care. UCRigidBody calls base.RegisterBehaviour, so it gains the deferred path without being touched. UCLayerMatrix overrides UnregisterBehaviour, and an override may not call the base, which would leave the request flag set. For that reason FollowInjectedManager also requires a non-null m_behaviour, so an override that clears the behaviour itself is not registered afterwards. If XdeBehaviour is a Unity object, as is probable, that comparison also covers a behaviour destroyed while waiting. Conversely, a subclass that replaces RegisterBehaviour without calling the base never sets the flag, so injection does not start registering it unexpectedly.

Take an adapter with m_manager null that receives behaviour B, and then manager M is injected. Under the present lines RegisterBehaviour sets m_behaviour to B and skips the call, and M receives no RegisterComponent call from this base. With the new lines, the first step leaves m_registrationRequested true and m_registeredManager null; on injection the holder null differs from M, so M receives one RegisterComponent call and becomes the holder. If UnregisterBehaviour runs before M arrives, the flag goes back to false and m_behaviour to null, so the later injection does nothing.

Now take an adapter registered with M1 and injected again with M2. Today M1 keeps it, and UnregisterBehaviour calls M2. With the new lines M1 gets UnRegisterComponent, then M2 gets RegisterComponent, and a later UnregisterBehaviour goes to M2, which really holds the adapter. In the usual order, with M injected first, FollowInjectedManager returns at once because nothing was requested, and RegisterBehaviour calls M directly. A repeated RegisterBehaviour still calls RegisterComponent each time, as it does now; I do not want to suppress calls that some caller may depend on.

UnregisterBehaviour prefers m_registeredManager and falls back to m_manager. The fallback keeps today's result for a subclass that registers itself and relies on the base only to unregister. The behaviour is still cleared after the manager has been called, since the manager may ask for it during removal. I leave the client component alone when the registration moves, matching the existing rule that it is kept until Destroy. What remains to be checked is whether a manager postpones its call to Destroy after unregistering; if it does, a late call from the old manager could clear a component the new one has just created.

Tests should pin down the order of calls. Behaviour first and manager second gives exactly one registration; manager first gives one as well, with none added by injection. Unregistering before injection gives no registration. A second injection with the same manager changes nothing, while one with a different manager gives a removal from the old followed by a registration with the new. A final unregister must reach only the current holder. A subclass that clears the behaviour in its own UnregisterBehaviour deserves a case too, because it depends on the extra null check.

@@ -1,6 +1,7 @@
 /*
  * Generic base that pairs a TBehaviour with a TClient component. RegisterBehaviour comes first: it
- * stores the behaviour and registers this adapter when injection provided a manager. Create then
+ * stores the behaviour and registers this adapter with the injected manager. Without a manager the
+ * registration waits for injection, and it moves along if another manager is injected. Create then
  * builds the component through that manager's client, keyed by the behaviour's Id. Subclasses
  * supply Configure and the Read and Write hooks, and Destroy drops only the component reference.
  */
@@ -16,6 +17,12 @@
     {
         [Inject]
         protected XsmSceneManager m_manager;
+
+        // True from RegisterBehaviour until UnregisterBehaviour, even while no manager is there.
+        private bool m_registrationRequested;
+
+        // The manager that holds this adapter; null while the registration waits for injection.
+        private XsmSceneManager m_registeredManager;
         
         protected TBehaviour m_behaviour;
 
@@ -39,22 +46,46 @@
           set {m_icc=value as TClient;}
         }
 
+        /// <summary>
+        /// Stores the behaviour and registers this adapter, at once if the manager is known and
+        /// otherwise as soon as injection provides it.
+        /// </summary>
         public virtual void RegisterBehaviour(TBehaviour behaviour)
         {
             m_behaviour = behaviour;
-            if (m_manager != null)
-                m_manager.RegisterComponent(this);
+            m_registrationRequested = true;
+            RegisterWithManager();
 
         }
 
         /// <summary>
         /// Unregisters before dropping the behaviour; the client component is kept until Destroy.
+        /// A registration that still waits for a manager is given up.
         /// </summary>
         public virtual void UnregisterBehaviour()
         {
-            if (m_manager != null)
-                m_manager.UnRegisterComponent(this);
+            // Subclasses may register on their own, so the injected manager is the fallback.
+            XsmSceneManager manager = m_registeredManager != null ? m_registeredManager : m_manager;
+            m_registrationRequested = false;
+            m_registeredManager = null;
+            if (manager != null)
+                manager.UnRegisterComponent(this);
             m_behaviour = null;
+        }
+
+        /// <summary>
+        /// Called by Zenject once the fields are injected. Completes a waiting registration, or
+        /// moves an existing one when the injected manager is a different one.
+        /// </summary>
+        [Inject]
+        private void FollowInjectedManager()
+        {
+            // The behaviour may be gone by now, or dropped by an overridden UnregisterBehaviour.
+            if (!m_registrationRequested || m_behaviour == null)
+                return;
+            if (m_registeredManager == m_manager)
+                return;
+            RegisterWithManager();
         }
 
         public virtual void Create()
@@ -91,5 +122,15 @@
         public virtual void Write()
         {
         }
+
+        private void RegisterWithManager()
+        {
+            // Leave the previous manager first, so that two managers never hold this adapter.
+            if (m_registeredManager != null && m_registeredManager != m_manager)
+                m_registeredManager.UnRegisterComponent(this);
+            m_registeredManager = m_manager;
+            if (m_manager != null)
+                m_manager.RegisterComponent(this);
+        }
    }
 }
